The export and offline-preview tests write a CSV, a PDF target and a whole folder of rendered PNGs and JSON into the temp folder under a fresh random name on every run, and never remove any of it. Repeated runs leave an ever-growing pile of files behind. When a render fails, the reason sits in a file that nobody opens. I want these artefacts cleaned up when their test ends. I also want a way to send them to a folder of my choosing and keep them there for inspection. A renderer failure should show its reason in the test failure itself.

Two of the three tests in this class produce files on disk. The export test builds `csv` from `Path.GetTempPath()` plus `rensavio-export-` and a GUID. It saves the grid there through the Excel icon and then sends the PDF icon to `Path.ChangeExtension(csv, ".pdf")`. The preview test creates `rensavio-render-` plus a GUID under the same temp root. It saves three JSON responses into that folder and lets the renderer fill it with dozens of PNGs and two subfolders. Nothing deletes any of this afterwards. The comments say the GUIDs exist to keep runs apart, and they do, so every run adds another uniquely named set of files that stays forever.

Deleting blindly would make things worse in another way. The render folder is the one thing a person wants to look at when a preview looks wrong, and the exported CSV is the evidence when its line count does not match. So the useful behaviour has two modes. By default the files go to temp and are removed when the test finishes, pass or fail. When an environment variable, `RENSAVIO_TEST_OUTPUT`, names a folder, the files are written there and left alone. An environment variable suits tests that run under a plain test runner with no arguments to pass, and a blank or whitespace value counts as unset. Users must type that name, so the class summary gains a remarks paragraph that states it.

For placement, a small static helper builds the output path. It takes the kept folder if one is set and `Path.GetTempPath()` otherwise, and it creates that root first, because a user-named folder may not exist yet. Both tests then ask the helper for their paths instead of combining with the temp path directly. The naming scheme stays as it is, so the two tests keep their separation, and runs kept in one folder do not collide either.

For cleanup, my first thought is a try/finally around each test body. In the preview test that means re-indenting almost the whole method. In the export test it means re-indenting the inside of the `Ui.Run` lambda. Both tests already lean on `using var` declarations for `main`, `api` and `process`, so a tiny nested disposable type that deletes a list of paths on `Dispose` fits the file's own idiom. One `using var scratch = ...` line per test covers every exit path, including a failed assertion. Because using declarations dispose in reverse order, placement matters. In the preview test the scratch sits right after the folder is created, before `api` and `process`. It is therefore disposed last, after the process handle is released. In the export test it follows `main`, so the files go before the form is torn down, which does not matter since the form holds no handle on them.

The disposer skips everything when output is kept. Otherwise it deletes a directory recursively or a file, and ignores a path that does not exist. The PDF case needs that. The test expects the PDF export to fail, so `pdf` probably never gets written, and calling `File.Delete` on a missing file is harmless anyway, but the `File.Exists` check keeps the intent plain. Cleanup failures with `IOException` or `UnauthorizedAccessException` are swallowed. A leftover temp file is not worth turning a passing test into a failing one, and a failure raised from `Dispose` during unwinding would hide the assertion that actually failed.

To use the PDF path in both the scratch list and the dialog, I hoist `Path.ChangeExtension(csv, ".pdf")` into a local `pdf`. The `SaveAs` call then uses that local. The string is identical to what the dialog receives today.

Once the render folder disappears on failure, one check gets worse. The check `Assert.False(File.Exists(Path.Combine(dir, "error.txt")))` points at a file that is gone by the time anyone reads the test output. So the error file's text moves into the assertion message. When the file exists its contents are read into the message, and otherwise the message is just the path, which is never shown because the assertion passes. The condition is untouched, so the check is no looser, and a failing render now explains itself in the runner output without needing the folder at all.

The ten-minute wait has a similar interaction. If `WaitForExit(600_000)` returns false, the assertion throws while mono is still running and still writing PNGs into the folder that the scratch is about to delete. That could race with the recursive delete or leave a half-written folder behind. I capture the result, kill the process when it has not exited, and then assert on the captured value. The assertion is the same one with the same outcome. Only the cleanup before it is new. `Kill` could in principle throw if the process exits in the instant between the two calls. That is narrow enough that I leave it, since the assertion would fail in that run regardless.

Take an example with the variable unset. Today a run leaves something like `/tmp/rensavio-export-3f…csv` and `/tmp/rensavio-render-9a…/` with well over forty PNGs, `real/` and `real-rej/`. After the change the same paths are produced and used, and both are gone once the test method returns. With `RENSAVIO_TEST_OUTPUT=/work/out`, the CSV becomes `/work/out/rensavio-export-<guid>.csv` and the render folder becomes `/work/out/rensavio-render-<guid>`. Both survive the run, and `/work/out` is created if missing. A value of three spaces behaves exactly like unset.

The Notification Alert test writes nothing to disk, so it stays as it is. The assertions on the CSV header, the line count, the status label text and the list of PNG names stay exactly as they are. The cleanup runs only after they have all been evaluated, so no check loses its input.

Checks of the feature itself are left out on purpose. Asserting that the temp files vanish would need a second observer outside the test, and reading the environment variable into a test would make the result depend on the machine. The behaviour is simple enough that running once with and once without the variable confirms it by hand. The existing assertions are what pin down that the paths handed to the dialogs and to the renderer are still valid and writable in both modes.

I also check that the helper members do not clash with anything: `KeptOutput`, `OutputPath` and the nested `Scratch` are private to this sealed test class, and xUnit ignores non-test members. `Environment`, `Directory` and `File` come from the base library the file already uses through `Path` and `File`, so no new import is needed.

@@ -5,9 +5,54 @@
 namespace RensaVio.Tests;
 
 /// <summary>Notification Alert, report export and the offline preview.</summary>
+/// <remarks>Exported files and rendered previews go to the temp folder and are removed when
+/// their test ends. Set RENSAVIO_TEST_OUTPUT to a folder to write them there instead and keep
+/// them for inspection.</remarks>
 [Collection("UI")]
 public sealed class SettingsExportPreviewTests
 {
+    // The folder named by RENSAVIO_TEST_OUTPUT, or null when it is unset or blank.
+    static string? KeptOutput
+    {
+        get
+        {
+            var dir = Environment.GetEnvironmentVariable("RENSAVIO_TEST_OUTPUT");
+            return string.IsNullOrWhiteSpace(dir) ? null : dir;
+        }
+    }
+
+    // Builds a path for a test artefact under the kept folder when one is set, else under temp.
+    static string OutputPath(string name)
+    {
+        var root = KeptOutput ?? Path.GetTempPath();
+        Directory.CreateDirectory(root);
+        return Path.Combine(root, name);
+    }
+
+    // Removes the given files and folders when disposed, unless the output is being kept. A
+    // missing path is skipped, and one still in use is left behind rather than failing the test.
+    sealed class Scratch : IDisposable
+    {
+        readonly string[] paths;
+
+        public Scratch(params string[] paths) => this.paths = paths;
+
+        public void Dispose()
+        {
+            if (KeptOutput != null) return;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
     [Fact]
     public void NotificationAlertLoadsSavesAndResets() => Ui.Run(() =>
     {
@@ -72,8 +117,11 @@
 
         Ui.Button(page, "VIEW").PerformClick();
         Assert.True(Ui.Until(() => grid.Rows.Count > 0));
-        // A fresh GUID per run keeps the exported files of separate runs apart.
-        var csv = Path.Combine(Path.GetTempPath(), $"rensavio-export-{Guid.NewGuid():N}.csv");
+        // A fresh GUID per run keeps the exported files of separate runs apart. Both files are
+        // removed when the test ends unless RENSAVIO_TEST_OUTPUT keeps them.
+        var csv = OutputPath($"rensavio-export-{Guid.NewGuid():N}.csv");
+        var pdf = Path.ChangeExtension(csv, ".pdf");
+        using var scratch = new Scratch(csv, pdf);
         Ui.NextDialog(() => Ui.Click(icons[1]), d => Ui.SaveAs(d, csv));
         // Mono's shell-execute hands no existing file to xdg-open, so the open step after the save may fail here.
         Assert.Matches(@"\|(Saved: |Export failed: Access denied)", Status());
@@ -82,7 +130,7 @@
         // One header line plus one line per grid row.
         Assert.Equal(grid.Rows.Count + 1, lines.Length);
 
-        Ui.NextDialog(() => Ui.Click(icons[0]), d => Ui.SaveAs(d, Path.ChangeExtension(csv, ".pdf")));
+        Ui.NextDialog(() => Ui.Click(icons[0]), d => Ui.SaveAs(d, pdf));
         // The PDF path is expected to fail here. Only the prefix is checked because the reason
         // text varies.
         Assert.Contains("|Export failed: ", Status());
@@ -91,9 +139,11 @@
     [Fact]
     public void OfflinePreviewWritesEveryFileAndLoadsTheRealCaptures()
     {
-        // Each run renders into its own new folder.
-        var dir = Path.Combine(Path.GetTempPath(), "rensavio-render-" + Guid.NewGuid().ToString("N"));
+        // Each run renders into its own new folder, removed when the test ends unless
+        // RENSAVIO_TEST_OUTPUT keeps it.
+        var dir = OutputPath("rensavio-render-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        using var scratch = new Scratch(dir);
         using var api = new ApiClient(Ui.Server) { Token = Ui.SignIn("ADMIN", "admin123").Token };
         string Save(string name, string path)
         {
@@ -114,11 +164,16 @@
         using var process = Process.Start(new ProcessStartInfo("mono",
             $"\"{exe}\" --render \"{dir}\" --history-json \"{history}\" --cf-json \"{cf}\" --rejection-json \"{rejection}\"")
         { UseShellExecute = false })!;
-        // Caps the wait at ten minutes; WaitForExit returns false on timeout.
-        Assert.True(process.WaitForExit(600_000));
+        // Caps the wait at ten minutes; WaitForExit returns false on timeout. A renderer still
+        // running then is stopped so it no longer writes into the folder being removed.
+        var exited = process.WaitForExit(600_000);
+        if (!exited) process.Kill();
+        Assert.True(exited);
 
-        // The renderer leaves error.txt behind when it fails.
-        Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
+        // The renderer leaves error.txt behind when it fails. Its text goes into the failure
+        // message, because the folder holding it is removed unless the output is kept.
+        var error = Path.Combine(dir, "error.txt");
+        Assert.False(File.Exists(error), File.Exists(error) ? File.ReadAllText(error) : error);
         foreach (var png in new[] { "login", "main", "dashboard-full", "view", "users-menu", "report-menu", "userwise-position",
                      "manage-trades", "trade-account", "settlement", "account-summary", "bill-generate", "open-position-pct",
                      "weekly-admin", "trade-margin", "script-master", "scriptwise-pl", "userwise-pl", "analytics-ip", "trade-report",
